The ability proxy can only drop all its controllers at once. Let callers detach a single one with Remove(controller), which tells them whether it was attached. The detached controller should lose the proxy's damage, cooldown and lifesteal modifiers and the abilities equipped through the proxy, and the others should stay untouched. Newly added controllers must also start at the proxy's current lifesteal factor, which Add skips today.

Today a controller can join the proxy one at a time, but the only way out beside it is Clear, whose comment says it merely detaches the controllers and keeps the equipped abilities and proxy values for later ones. If one controller goes away while the rest live on, a caller has to clear everything and add the survivors again, which replays their abilities and overwrites their factors. The controller that leaves also keeps whatever the proxy put on it.

I want Remove to undo the proxy's share and not simply drop the reference. Add assigns the proxy's factors directly, so a controller joining at a cooldown factor of 0.5 starts at 0.5. If something of its own then scales it by 0.8, it sits at 0.4, and dividing by 0.5 on the way out leaves 0.8, its own part. Resetting to 1.0 would be simpler but would throw that part away. The adder is handled the same way by subtraction: 8 with a proxy adder of 3 leaves 5.

That only works if the proxy's share was really put in, and for lifesteal it was not. Add copies the cooldown, outgoing and incoming factors and the adder, but no lifesteal factor. With the proxy at 2.0 and a controller at 1.0, the controller stays at 1.0 after Add, and dividing on removal would give 0.5, a penalty nobody asked for. With lifesteal assigned in Add it goes to 2.0 and comes back to 1.0. The visible consequence is that a controller arriving with its own lifesteal value now has it replaced, exactly as already happens to its other factors.

A factor of zero needs care, because 0 divided by 0 is NaN and would poison every later calculation. The controller's own share cannot be recovered from a product of zero, so I fall back to the neutral 1.0. Abilities are removed once per entry in the equipped list, matching the replay in Add, so re-adding the same controller does not stack them. An ability the controller also equipped by itself under the same id may go too; that probably depends on how the controller counts them. Range, caster override and use permission have no separable share, so they stay as last set, and the summary says so. An unattached controller, or null, gives false and nothing is changed.

Tests should pin down the 0.5 and 0.8 cooldown case, the lifesteal round trip, a zero factor yielding 1.0, the false result for a stranger, and that a second controller keeps its values and abilities when the first one leaves. Code that holds the proxy only through its interface probably needs the method declared there before it can call it; Structure requires the concrete component, so that route can already reach it.

@@ -296,6 +296,7 @@
         controller.CooldownMultiplier = CooldownMultiplier;
         controller.OutgoingDamageMultiplier = OutgoingDamageMultiplier;
         controller.IncomingDamageMultiplier = IncomingDamageMultiplier;
+        controller.LifestealMultiplier = LifestealMultiplier;
         controller.OutgoingDamageAdder = OutgoingDamageAdder;
         controller.AllowAbilityUse = AllowAbilityUse;
         // Replays the abilities equipped earlier, in equip order.
@@ -307,6 +308,36 @@
         _controllers.Add(controller);
     }
 
+    /// <summary>
+    /// Detaches one controller and takes the proxy's share back out of it: the factors, the adder
+    /// and the abilities equipped through the proxy. Range, caster override and use permission
+    /// stay as last set. Returns false, changing nothing, if the controller is not attached.
+    /// </summary>
+    public bool Remove(IAbilityController controller)
+    {
+        if (!_controllers.Remove(controller)) { return false; }
+
+        controller.CooldownMultiplier = WithoutFactor(controller.CooldownMultiplier, _cooldownMultiplier);
+        controller.OutgoingDamageMultiplier = WithoutFactor(controller.OutgoingDamageMultiplier, _outgoingDamageMultiplier);
+        controller.IncomingDamageMultiplier = WithoutFactor(controller.IncomingDamageMultiplier, _incomingDamageMultiplier);
+        controller.LifestealMultiplier = WithoutFactor(controller.LifestealMultiplier, _lifestealMultiplier);
+        controller.OutgoingDamageAdder -= _outgoingDamageAdder;
+
+        foreach (var ability in _equippedAbilities)
+        {
+            controller.RemoveAbility(ability);
+        }
+
+        return true;
+    }
+
+    private static float WithoutFactor(float value, float factor)
+    {
+        // A zero factor has wiped out the controller's own share, so fall back to neutral
+        // instead of dividing 0 by 0.
+        return factor == 0f ? 1.0f : value / factor;
+    }
+
     public void Clear()
     {
         // Only detaches the controllers; equipped abilities and proxy values stay and are applied
